A payment-type exchange request carries no rules of its own today. A request that moves money from a payment type into the very same type, with an amount of zero or below, with more than two decimal places, or with an enum value outside the defined ones, reaches the exchange code the same way a sensible one does. Nothing rejects it before a block is written.

The request should be able to say whether it makes sense, and give a readable reason when it does not. A rejected request should also be reportable as an ordinary failed exchange status. Existing callers must keep working unchanged.

TaxisZamenaPlatidlaParams is a plain property bag. The constructor puts both ZobratZ and VlozitDo at TypPlatidla.P1, Hodnota at 0 and Dovod at an empty string, and the setters accept anything. The service deserializes the request straight into this type. The driver then turns ZobratZ and VlozitDo into payment definitions through plats.GetPayment with an int cast, passes Dovod on as a print comment, and finally builds a TaxisZamenaPlatidlaStatus from the write result. At no point does the request type express what a valid exchange is. A freshly built or half-filled request looks exactly like a correct one.

The meaning of an exchange belongs to this class, so the rules belong here too. Four rules follow from what the fields are. Taking money out of one payment type and putting it back into the same type is not an exchange. The amount has to be positive. A currency amount should have at most two decimal places. Because the JSON input can carry any number in an enum slot, both TypPlatidla values and the TlacVystup value should be defined members of their enums. The last point matters because the driver casts ZobratZ and VlozitDo to int for a lookup, and casts TlacVystup to a print-options type. An undefined value would slip through both casts without complaint.

I want a public check method on the request. It returns null when everything is fine and otherwise returns a text describing the first problem, and it does not modify the request. I considered two alternatives. One is to throw from the setters, but that would break deserialization of any stored or in-flight request and would change what existing callers get today. The other is to add a validity property, but Newtonsoft would then put that property into the serialized request and change the wire format. A method is invisible to the serializer, and callers that never call it see no difference. A constant for the allowed number of decimal places sits next to it. Because it is a const, the serializer also leaves it alone, and the check and the documentation can refer to a single number.

The order of the checks matters for the message a caller gets back. Payment-type membership comes first, because comparing or describing an undefined value is pointless. The same-type rule comes next, then the sign of the amount, then its precision, and the print output is checked last. The decimal rule compares decimal.Round to the constant's number of places with the original value. Trailing zeros do not count against it: 12.50 rounds to 12.50 and passes. 12.345 rounds to a different value and fails. Banker's rounding does not matter here, because only equality is tested. I am assuming TlacVystup is not combined as flags. Names like TlacAjHTML suggest combinations have their own members, so Enum.IsDefined is probably the right test. Dovod stays optional because the constructor deliberately defaults it to an empty string.

Take a request with ZobratZ = P1, VlozitDo = P1 and Hodnota = 10. Today nothing stops it, and the driver looks up the same payment definition for both sides. With the check, the request gets back the message saying the two payment types must differ. Now take ZobratZ = P1, VlozitDo set to another defined member, and Hodnota = 12.345. Today that amount goes on unchanged. With the check, the request gets back the message saying at most 2 decimal places are allowed. A request with two different defined types, Hodnota = 12.50 and a defined TlacVystup returns null.

The status side needs a way to report a rejection without inventing new fields on TaxisStatus, whose shape lives elsewhere. The exception constructor already exists, and per its comment it leaves IdentifikatorBlokuChdu and HTML null. An internal static factory can wrap the check's message in an ArgumentException and pass it through that constructor. A rejected request then looks like any other failed exchange to clients, and the response format stays as it is. Naming the factory after the situation reads better at the call site than a bare constructor taking an exception.

Some comments need updating so they stay true and helpful. The constructor summary should say that a fresh instance does not pass the check until the two payment types differ and Hodnota is positive. The defaults are unchanged, but readers should not mistake them for a usable request. Hodnota gets a summary naming the rules the check applies to it. The file header gains a sentence on self-checking and on how a rejection is reported.

Nothing existing changes behaviour. No setter, default, JSON key or return value of GetRestAction or GetResponseType is touched, and the constructors of the status keep what they do. Wiring the check into ZamenaPlatidla, so that a failed check returns the new status before any block is written, is a separate step in the driver.

A test should pin down the following. A default-constructed request fails with the same-type message. Equal types fail even with a valid amount. Hodnota of 0 and of a negative value fail. 12.345 fails while 12.5 and 12.50 pass. A TypPlatidla or TlacVystup value cast from an undefined number fails with its own message. A fully sensible request returns null. For the status, a test should show that the factory's result carries an ArgumentException with the given text and null IdentifikatorBlokuChdu and HTML.

@@ -2,6 +2,8 @@
  * Request and status for "/zamena_platidla". The request holds two TypPlatidla values, an amount,
  * a reason string and print settings. GetResponseType ties it to TaxisZamenaPlatidlaStatus, which
  * an internal constructor can fill from a ChduResultWriteBlock.
+ * The request can check itself with Skontroluj before anything is written; a rejected request is
+ * reported through a status built from an ArgumentException.
  */
 using Newtonsoft.Json;
 
@@ -10,8 +12,15 @@
     public class TaxisZamenaPlatidlaParams : IRestApiParams
     {
         /// <summary>
+        /// Largest number of decimal places Hodnota may have to pass Skontroluj.
+        /// </summary>
+        public const int MaxDesatinnychMiestHodnoty = 2;
+
+        /// <summary>
         /// Both TypPlatidla fields start at P1, Hodnota at 0, and Dovod at an empty string instead
         /// of null. TlacVystup keeps the enum's zero value and Printer stays null.
+        /// Such a fresh instance does not pass Skontroluj until ZobratZ and VlozitDo differ and
+        /// Hodnota is positive.
         /// </summary>
         public TaxisZamenaPlatidlaParams()
         {
@@ -26,6 +35,10 @@
         private TypPlatidla _vlozitDo;
         public TypPlatidla VlozitDo { get { return _vlozitDo; } set { _vlozitDo = value; } }
         private decimal _hodnota;
+        /// <summary>
+        /// Amount moved from ZobratZ to VlozitDo. Skontroluj requires it to be positive and to have
+        /// at most MaxDesatinnychMiestHodnoty decimal places.
+        /// </summary>
         public decimal Hodnota { get { return _hodnota; } set { _hodnota = value; } }
         private string _dovod;
         public string Dovod { get { return _dovod; } set { _dovod = value; } }
@@ -47,6 +60,39 @@
         {
             return typeof(TaxisZamenaPlatidlaStatus);
         }
+
+        /// <summary>
+        /// Checks whether the exchange request makes sense. Returns null when it does, otherwise a
+        /// description of the first problem found. The request itself is not changed.
+        /// </summary>
+        public string Skontroluj()
+        {
+            if (!System.Enum.IsDefined(typeof(TypPlatidla), _zobratZ))
+            {
+                return "Neznamy typ platidla, z ktoreho sa ma zobrat: " + _zobratZ;
+            }
+            if (!System.Enum.IsDefined(typeof(TypPlatidla), _vlozitDo))
+            {
+                return "Neznamy typ platidla, do ktoreho sa ma vlozit: " + _vlozitDo;
+            }
+            if (_zobratZ == _vlozitDo)
+            {
+                return "Platidlo, z ktoreho sa zobera, a platidlo, do ktoreho sa vklada, musia byt rozne.";
+            }
+            if (_hodnota <= 0)
+            {
+                return "Hodnota zameny musi byt vacsia ako 0.";
+            }
+            if (decimal.Round(_hodnota, MaxDesatinnychMiestHodnoty) != _hodnota)
+            {
+                return "Hodnota zameny moze mat najviac " + MaxDesatinnychMiestHodnoty + " desatinne miesta.";
+            }
+            if (!System.Enum.IsDefined(typeof(TlacVystup), _tlacVystup))
+            {
+                return "Neznamy sposob tlace: " + _tlacVystup;
+            }
+            return null;
+        }
     }
 
     public class TaxisZamenaPlatidlaStatus : TaxisStatus
@@ -61,6 +107,16 @@
         /// </summary>
         internal TaxisZamenaPlatidlaStatus(System.Exception ex) : base(ex)
         {
+        }
+
+        /// <summary>
+        /// Status for a request rejected by TaxisZamenaPlatidlaParams.Skontroluj. The message is
+        /// carried by an ArgumentException through the exception path, so IdentifikatorBlokuChdu
+        /// and HTML stay null.
+        /// </summary>
+        internal static TaxisZamenaPlatidlaStatus NeplatnaPoziadavka(string chyba)
+        {
+            return new TaxisZamenaPlatidlaStatus(new System.ArgumentException(chyba));
         }
 
         /// <summary>
